The event editor stores whatever is typed into the boxes. UpdateEvent turns an unparseable box into 0 without any sign, and it accepts a month of 13, 31 February, or an end time before the start. The slot then goes to the server on the next send. The default window from Start can also show hour 24 when the editor opens after 23:00.

Bad input should be refused before it reaches the slot. Every offending box should be highlighted so the admin can see what to fix. An all-zero window should still count as an empty slot.

UpdateEvent builds a fresh stEvent and fills each field with int.TryParse from the label text of the matching box, ignoring the return value. The comment above those calls states this plainly: a box that doesn't parse leaves its field at 0 instead of stopping the update. After that, the struct is written into m_EventList at m_SelectSlot and the summary label is redrawn. There is no other check. A typo such as "1O" in the coin reward box becomes a reward of 0. A start month of 13, a start day of 31 in a 30-day month, or an end earlier than the start all land in the working copy. WebSendEvent then posts that working copy as the whole list, so the bad slot reaches the server with nothing to warn the admin.

Start has a related fault. It fills the end boxes with _time.Year, _time.Month, _time.Day and _time.Hour+1. At 23:35 on 31 December 2024, the end boxes read 2024, 12, 31, 24 and 0. That is not a real time, and the day, month and year were never rolled forward. If an admin presses update on those defaults, the bad hour is stored as is.

What I want is for UpdateEvent to refuse to touch the slot unless every box holds a sensible value. Every bad box should be shown at once rather than only the first one. Start should produce a default window that the new rules accept. An empty slot must stay expressible: a loaded slot can be all zeros, and such a slot renders as "B_0 R_0 T_0/0-0 0:0~0-0 0:0". An admin who opens such a slot and presses update must not be blocked. So a window whose ten date fields are all zero counts as empty and is accepted, while rewards are still checked.

For feedback, the only UI the class owns besides the boxes and the mode and page sprites is m_PopupOK and the summary labels. The popup means success, so reusing it for errors would be confusing. I colour the label of each offending UIInput red instead. UILabel is a widget with a color, like the UISprites this class already greys and whitens. To put a box back to normal I need its usual text colour, which I don't know from here and don't want to hard-code. I read it once from m_InputStYear's label the first time any box is cleared or marked, and keep it in a field with a flag saying it has been captured. That first read always happens before anything is turned red, because both the clear helper and the mark helper capture first. Capturing in Start would fail if GetEvent runs before Start. In that case BuildEvent would reset the boxes to a zero, fully transparent colour.

Parsing goes through a small ReadNumber helper. It takes the box, an inclusive minimum and maximum, and an out int. It fails when TryParse fails or the value falls outside the bounds, and it marks the box red when it fails. In UpdateEvent I combine the thirteen calls with `_valid &=` rather than `&&`. The non-short-circuit form evaluates every call, so all bad boxes light up in one press. The bounds allow zero everywhere so that the empty window passes this stage. Year runs 0 to 9999, month 0 to 12, day 0 to 31, hour 0 to 23 and minute 0 to 59. Box time, coin reward and trophy reward run from 0 to int.MaxValue, so negative rewards are refused. The out arguments go straight into Postdata's fields, as the present TryParse calls already do. If anything fails, UpdateEvent returns before the assignment to m_EventList, so the slot and its summary label keep their old contents.

The field-by-field bounds cannot catch impossible dates or a reversed window. When the window is not all zero, a CheckWindow helper builds a DateTime for each edge. It uses TryMakeDate, which requires year at least 1, month 1 to 12, day between 1 and DateTime.DaysInMonth, hour 0 to 23 and minute 0 to 59 before calling the DateTime constructor. That constructor would throw on any of those, so the checks run first. If an edge fails, all five of its boxes turn red, since a bad day is often a bad month in disguise. If both edges are real dates but the end is not strictly after the start, the five end boxes turn red. A zero-length window is refused too, because an event that ends the moment it starts is almost certainly a mistake. A partly zero window, such as a year filled in but month 0, is not empty and fails TryMakeDate, which is what I want.

I considered leaving the TryParse calls in place and validating Postdata afterwards. That approach cannot tell "abc" from a real 0, and the unparseable box is the main silent failure here. So the parsing itself has to report failure. I also considered checking in WebSendEvent instead. But WebSendEvent posts every slot, including untouched ones from the server, and it has no way to point at a box. Refusing at the moment of editing keeps the working copy clean and puts the highlight next to the typing.

For Start, I take the current time truncated to the hour with new DateTime(year, month, day, hour, 0, 0) and add one hour. That gives the end edge, and the end boxes are filled from it while the minute stays 0. At 14:35 the result is still an end of 15:00, which the existing comment promises. At 23:35 on 31 December 2024 the end now reads 2025, 1, 1, 0 and 0 instead of hour 24 on the old day. The start edge still comes from _time, so the default window always passes the new checks.

BuildEvent refills the boxes from the selected slot. Any red left over from a rejected update would then sit on values that came from the server. So BuildEvent clears all marks right before it copies the slot into the boxes, after its early return for an unloaded list. The comment about the page highlight moving even when nothing has loaded stays true: clearing only happens on the path that rewrites the boxes. The SelectEvemt buttons already warn that they replace unsaved edits, and dropping the red marks along with those edits fits that.

A valid update starts with a clear, so a press that succeeds after a failed one leaves every box in its normal colour. The stored result is the same struct the present code would store, so the summary text written by UpdateEvent is unchanged for good input. For example, box 30, coin 100, trophy 5, from 2025-3-1 10:00 to 2025-3-2 12:30, still gives "B_30 R_100 T_5 / 2025-3-1 10:0". Swap the two dates and the present code stores the reversed window. The new code leaves the slot alone and reddens the five end boxes. A coin reward box holding "1O" stores 0 today; now only that box turns red and nothing is stored.

Other callers are unaffected. The load path through GetEvent and WebResultEvent writes the same m_EventLabel texts in the same order, and the page sprites still go grey and white as before. The only new visible effect on load is that the input labels are set to their captured normal colour, which matches the colour they already had. WebSendEvent, the protocol and the field names of stEvent are unchanged. UpdateEvent still assumes the list is loaded, and that assumption is left as it is.

Tests should cover several cases. A month of 13 must leave the slot and its m_EventLabel unchanged and turn the month box red. A reversed window must redden only the end boxes. An all-zero window with zero rewards must be accepted and written. "abc" in the reward box must be refused. After a refusal, selecting a slot must return every box to the normal colour.

@@ -38,6 +38,11 @@
 	private int m_SelectSlot;
 		
 	private WebServer.stEvent[] m_EventList;
+
+	// Usual text colour of the input boxes, read the first time a box is cleared or marked, so
+	// a box turned red by a rejected update can be put back.
+	private Color m_NormalTextColor;
+	private bool m_NormalTextColorKnown;
 	public GameObject m_PopupOK;
 	
 	// Use this for initialization
@@ -52,10 +57,13 @@
 		m_InputStHour.label.text= string.Format ("{0}", _time.Hour );
 		m_InputStMinute.label.text= string.Format ("{0}", _time.Minute );
 		
-		m_InputEdYear.label.text = string.Format ("{0}", _time.Year );
-		m_InputEdMonth.label.text = string.Format ("{0}",_time.Month );
-		m_InputEdDay.label.text = string.Format ("{0}",_time.Day );
-		m_InputEdHour.label.text = string.Format ("{0}",_time.Hour+1 );
+		// Rounding up through DateTime carries 23:35 over to 00:00 of the next day instead of
+		// showing hour 24.
+		DateTime _end = new DateTime (_time.Year, _time.Month, _time.Day, _time.Hour, 0, 0).AddHours (1);
+		m_InputEdYear.label.text = string.Format ("{0}", _end.Year );
+		m_InputEdMonth.label.text = string.Format ("{0}",_end.Month );
+		m_InputEdDay.label.text = string.Format ("{0}",_end.Day );
+		m_InputEdHour.label.text = string.Format ("{0}",_end.Hour );
 		m_InputEdMinute.label.text= string.Format ("{0}", 0 );
 
 		m_InputBoxTime.text = string.Format ("{0}", 0);
@@ -86,6 +94,48 @@
 		m_EventMode [1].color = Color.white;
 	}
 
+	UIInput[] EventInputs()
+	{
+		return new UIInput[] { m_InputStYear, m_InputStMonth, m_InputStDay, m_InputStHour, m_InputStMinute,
+			m_InputEdYear, m_InputEdMonth, m_InputEdDay, m_InputEdHour, m_InputEdMinute,
+			m_InputBoxTime, m_InputReward, m_InputTrophyReward };
+	}
+
+	void RememberTextColor()
+	{
+		if (m_NormalTextColorKnown)
+			return;
+		m_NormalTextColor = m_InputStYear.label.color;
+		m_NormalTextColorKnown = true;
+	}
+
+	void ClearInputErrors()
+	{
+		RememberTextColor ();
+		UIInput[] _inputs = EventInputs ();
+		for (int i=0; i<_inputs.Length; i++) {
+			_inputs[i].label.color = m_NormalTextColor;
+		}
+	}
+
+	void MarkInputError(params UIInput[] _inputs)
+	{
+		RememberTextColor ();
+		for (int i=0; i<_inputs.Length; i++) {
+			_inputs[i].label.color = Color.red;
+		}
+	}
+
+	// Reads a whole number between _min and _max inclusive; anything else turns the box red.
+	bool ReadNumber(UIInput _input, int _min, int _max, out int _value)
+	{
+		if (!int.TryParse (_input.label.text, out _value) || _value < _min || _value > _max) {
+			MarkInputError (_input);
+			return false;
+		}
+		return true;
+	}
+
 	void BuildEvent()
 	{
 		//Select Page
@@ -98,6 +148,9 @@
 		// for data.
 		if (m_EventList == null)
 			return;
+
+		// Redrawing the boxes from a slot drops any red marks left by a rejected update.
+		ClearInputErrors ();
 
 		// Reads the selected slot, so m_SelectSlot must stay within the loaded array.
 		WebServer.stEvent _info = m_EventList [m_SelectSlot];
@@ -228,22 +281,31 @@
 	{
 		WebServer.stEvent Postdata = new WebServer.stEvent ();
 		
-		// A box that doesn't parse leaves its field at 0 instead of stopping the update.
-		int.TryParse (m_InputStYear.label.text, out Postdata.stYear);
-		int.TryParse (m_InputStMonth.label.text, out Postdata.stMonth);
-		int.TryParse (m_InputStDay.label.text, out Postdata.stDay);
-		int.TryParse (m_InputStHour.label.text, out Postdata.stHour);
-		int.TryParse (m_InputStMinute.label.text, out Postdata.stMinute);
-		
-		int.TryParse (m_InputEdYear.label.text, out Postdata.edYear);
-		int.TryParse (m_InputEdMonth.label.text, out Postdata.edMonth);
-		int.TryParse (m_InputEdDay.label.text, out Postdata.edDay);
-		int.TryParse (m_InputEdHour.label.text, out Postdata.edHour);
-		int.TryParse (m_InputEdMinute.label.text, out Postdata.edMinute);
-		
-		int.TryParse (m_InputBoxTime.label.text, out Postdata.nBoxtime);
-		int.TryParse (m_InputReward.label.text, out Postdata.CoinReward);
-		int.TryParse (m_InputTrophyReward.label.text, out Postdata.TrophyReward);
+		// Every box is read, so all bad boxes turn red at once; any bad box leaves the slot
+		// unchanged. Zeros pass here so that an all-zero window can still clear a slot.
+		ClearInputErrors ();
+		bool _valid = true;
+		_valid &= ReadNumber (m_InputStYear, 0, 9999, out Postdata.stYear);
+		_valid &= ReadNumber (m_InputStMonth, 0, 12, out Postdata.stMonth);
+		_valid &= ReadNumber (m_InputStDay, 0, 31, out Postdata.stDay);
+		_valid &= ReadNumber (m_InputStHour, 0, 23, out Postdata.stHour);
+		_valid &= ReadNumber (m_InputStMinute, 0, 59, out Postdata.stMinute);
+
+		_valid &= ReadNumber (m_InputEdYear, 0, 9999, out Postdata.edYear);
+		_valid &= ReadNumber (m_InputEdMonth, 0, 12, out Postdata.edMonth);
+		_valid &= ReadNumber (m_InputEdDay, 0, 31, out Postdata.edDay);
+		_valid &= ReadNumber (m_InputEdHour, 0, 23, out Postdata.edHour);
+		_valid &= ReadNumber (m_InputEdMinute, 0, 59, out Postdata.edMinute);
+
+		_valid &= ReadNumber (m_InputBoxTime, 0, int.MaxValue, out Postdata.nBoxtime);
+		_valid &= ReadNumber (m_InputReward, 0, int.MaxValue, out Postdata.CoinReward);
+		_valid &= ReadNumber (m_InputTrophyReward, 0, int.MaxValue, out Postdata.TrophyReward);
+		if (!_valid)
+			return;
+
+		// A window that is not all zero must hold two real dates with the end after the start.
+		if (!IsEmptyWindow (Postdata) && !CheckWindow (Postdata))
+			return;
 		
 		// Overwrites the selected slot only locally; nothing reaches the server until
 		// WebSendEvent.
@@ -261,6 +323,45 @@
 		                                                  m_EventList [m_SelectSlot].stMinute);
 	}
 	
+	bool IsEmptyWindow(WebServer.stEvent _info)
+	{
+		return _info.stYear == 0 && _info.stMonth == 0 && _info.stDay == 0 && _info.stHour == 0 && _info.stMinute == 0
+			&& _info.edYear == 0 && _info.edMonth == 0 && _info.edDay == 0 && _info.edHour == 0 && _info.edMinute == 0;
+	}
+
+	bool TryMakeDate(int _year, int _month, int _day, int _hour, int _minute, out DateTime _date)
+	{
+		_date = DateTime.MinValue;
+		if (_year < 1 || _year > 9999 || _month < 1 || _month > 12)
+			return false;
+		if (_day < 1 || _day > DateTime.DaysInMonth (_year, _month))
+			return false;
+		if (_hour < 0 || _hour > 23 || _minute < 0 || _minute > 59)
+			return false;
+		_date = new DateTime (_year, _month, _day, _hour, _minute, 0);
+		return true;
+	}
+
+	bool CheckWindow(WebServer.stEvent _info)
+	{
+		DateTime _start, _end;
+		bool _valid = true;
+		if (!TryMakeDate (_info.stYear, _info.stMonth, _info.stDay, _info.stHour, _info.stMinute, out _start)) {
+			MarkInputError (m_InputStYear, m_InputStMonth, m_InputStDay, m_InputStHour, m_InputStMinute);
+			_valid = false;
+		}
+		if (!TryMakeDate (_info.edYear, _info.edMonth, _info.edDay, _info.edHour, _info.edMinute, out _end)) {
+			MarkInputError (m_InputEdYear, m_InputEdMonth, m_InputEdDay, m_InputEdHour, m_InputEdMinute);
+			_valid = false;
+		}
+		// Both edges are real here; an end at or before the start marks the end boxes.
+		if (_valid && _end <= _start) {
+			MarkInputError (m_InputEdYear, m_InputEdMonth, m_InputEdDay, m_InputEdHour, m_InputEdMinute);
+			_valid = false;
+		}
+		return _valid;
+	}
+
 	public void WebSendEvent()
 	{
 		if (m_EventList == null)
